When granting an ability goes wrong, the log says too little to trace it. The missing-entity warning names no ability, an unknown ability GUID fails without saying which one, an unsuitable target is skipped silently, and value expressions beyond the fourth are dropped unnoticed. Each case should give a warning that identifies the ability and the problem, while grant results stay as they are.

There are four ways a grant can go wrong here, and none of them tells a content author what to fix. With no Entity, Evaluate logs "EvalAddAbility() invalid terms" and returns 0, although AbilityGuid is right there to be named. An entity that has no card and is not a player target simply fails the condition. In SetupGrantedAbility, missing data goes through XDebug.Verify with a bare condition, so the call passes along nothing about the GUID. Finally, the loop stops at i < 4, so a longer list loses its tail with no sign that it did.

I want the GUID in every message, since it is the one piece of data that leads back to the ability being granted. For the missing data case I log before Verify instead of replacing it: the check and its null return stay, and the message gets out even if Verify halts in some builds, which I would have to check. I also don't assume that Verify accepts a message. SetupGrantedAbility is also called by EvalAddInitCardAbility with PersistOutOfPlay, so including the flags in that warning helps show which kind of grant failed, and both paths benefit from one change.

For the target I separate two cases that are currently lumped together. A null result probably just means that the expression found nobody, which can be ordinary play, so it stays quiet. A real entity that can't receive the ability is more likely an authoring mistake, so it gets a warning with its ActionTargetType and an immediate 0. The remaining condition then only needs ent != null, because the ineligible combination has already returned. The risk is noise if some content aims at such entities on purpose; that still has to be checked against real cards.

Surplus values deserve a warning and not a failure. Rejecting the grant would change what existing content does, and evaluating the extra expressions would serve nothing, since there are only four slots. The limit appears both in the array size and in the loop bound, and the warning would need it a third time, so I give it one local name. Take a list of six: today the loop evaluates indexes 0 to 3 and says nothing; afterwards it evaluates the same four, preceded by a warning that 6 values were given and only the first 4 are used. A list of exactly four stays silent, because the comparison is strictly greater.

A test should pin down that six values produce one warning and four evaluations, that four values produce none, and that an unknown GUID still returns null while its warning contains that GUID. For Evaluate, a cardless entity that is not a player should give 0 plus a warning, whereas a null entity should give 0 without one. Warnings repeat on every evaluation, which I accept, as each one describes a grant that did not go as written.

@@ -43,14 +43,21 @@
 		{
 			if (Entity == null)
 			{
-				XDebug.LogWarning("EvalAddAbility() invalid terms");
+				XDebug.LogWarning("EvalAddAbility() invalid terms: no entity expression for ability " + AbilityGuid);
 				return 0;
 			}
 
 			ISEntity ent = Entity.Evaluate(ref context);
-			// Entities with no card that are not player targets, and a null result, skip the grant
-			// and fall through to 0.
-			if (ent != null && (ent.HasCard || ent.ActionTargetType == ActionTarget.Type.Player))
+			// Entities with no card that are not player targets cannot receive an ability.
+			if (ent != null && !ent.HasCard && ent.ActionTargetType != ActionTarget.Type.Player)
+			{
+				XDebug.LogWarning("EvalAddAbility() cannot add ability " + AbilityGuid
+					+ ": target has no card and is not a player (target type " + ent.ActionTargetType + ")");
+				return 0;
+			}
+
+			// A null result skips the grant without a warning and falls through to 0.
+			if (ent != null)
 			{				
 				// Flags.None gives an ability without PersistOutOfPlay, unlike the out-of-play
 				// variant.
@@ -67,16 +74,29 @@
 		public static SCardAbility SetupGrantedAbility(ref SActivationContext context, ISEntity starget, GUID abilityGuid, System.Collections.Generic.List<IEval<long>> abilityValues, SCardAbility.Flags flags)
 		{
 			var abilityData = BrisaTec.Util.MTSingleton<CardAbilityDatabase>.Instance.GetCardAbilityData(abilityGuid);
+			if (abilityData == null)
+			{
+				// Logged ahead of Verify, which is only given the condition and not the GUID.
+				XDebug.LogWarning("SetupGrantedAbility() no ability data for ability " + abilityGuid
+					+ " (flags " + flags + ")");
+			}
 			if (!XDebug.Verify(abilityData != null))
 				return null;
 
 			// Always four slots; slots with no supplied expression keep their default contents.
-			var values = new AbilityValue[4];
+			const int slotCount = 4;
+			var values = new AbilityValue[slotCount];
 			if (abilityValues != null)
 			{
+				if (abilityValues.Count > slotCount)
+				{
+					XDebug.LogWarning("SetupGrantedAbility() ability " + abilityGuid + " was given "
+						+ abilityValues.Count + " values, only the first " + slotCount + " are used");
+				}
+
 				// Expressions past the fourth are never evaluated, e.g. a list of six fills slots
 				// 0 to 3 only.
-				for (int i = 0; i < abilityValues.Count && i < 4; i++)
+				for (int i = 0; i < abilityValues.Count && i < slotCount; i++)
 				{
 					long val = abilityValues[i].Evaluate(ref context);
 					// Each value is evaluated once, now, and frozen as a constant plus its decimal
